When one of the three programs behind the overall calculation command cannot be started, the user gets an error box with only an OK button. The remaining programs then run anyway, possibly on incomplete data. The box should say which program failed and let the user choose whether to go on or stop. Stopping should skip the remaining programs and the result check, and still leave the exchange file clean.

TEleCalc.Do launches three programs in turn through RunProcess, and each launch waits for the child to exit. Both RunProcess overloads catch any exception, show e.Message with an OK button and return nothing. Do therefore cannot tell a finished program from one that never started. It moves to the next launch, resets the exchange file and consults CheckResult as though the whole chain had run. The later programs probably depend on what the earlier ones produce, so after a failed first step the user may wait for a calculation that means little, with no way to decline it.

I want the decision to sit where the failure is already reported. Both overloads return a bool: true when the launch and wait go through, otherwise the user's answer to a Yes/No question. One small helper asks that question, so the two overloads cannot drift apart in wording. Stopping unconditionally on any failure would be simpler, but it takes away something that works today: a user may know that the earlier output is still good and want the rest to run. Yes is the first button and so the default, which means pressing Enter still continues. The exception text alone may not identify the program, so the box puts the path above it; without that the question is hard to answer.

In Do, the answer is carried in bContinue and each later launch is guarded with a short-circuit. The reset through WriteGsPrjPathToPatFile stays on the common path, which matters because a stopped chain must not leave a mode word behind. "AutoClose" is still written after a stop at the first program, but nothing is launched before the reset replaces it. After the reset, a stopped chain returns before CheckResult. I return Succeeded rather than Cancelled because Revit undoes a cancelled command's document changes, and declining a later program is no reason to discard them. The summary above Do and the comment at the reset both need to mention stopping.

Take the case where the program in cmdStr is missing. Today the box shows the message, OK is the only answer, and cal and cal2 are both launched. With the change, No gives bContinue false, neither cal nor cal2 starts, the file is reset and the command ends. Yes gives true, and the sequence is the same as today. If only cal2 fails, no program remains, so the answer decides only whether the result check runs. When everything starts, both overloads return true and the order of writes and launches does not change.

A non-zero exit code still counts as having run, because nothing here says what these programs' codes mean. Tests should pin down that No at each of the three positions prevents every later launch and skips CheckResult, that the file then holds the path alone, and that Yes preserves the full sequence. The command is registered by the name TEleCalc, which stays as it is, and both overloads are private, so no caller needs to adapt.

@@ -197,8 +197,9 @@
         /// <summary>
         /// Runs the same conversion and sscad.exe step as the GSSAP command, followed by a chain of
         /// blocking launches. After sscad.exe exits, the file is rewritten with "AutoClose",
-        /// NSSLAB.exe runs, and then GSSap64.exe runs with fixed arguments. Only after all three is
-        /// the file reset to the path alone.
+        /// NSSLAB.exe runs, and then GSSap64.exe runs with fixed arguments. If one of them cannot be
+        /// run, the user may stop the chain there. Either way the file is then reset to the path
+        /// alone.
         /// </summary>
         public override Autodesk.Revit.UI.Result Do(ExternalCommandData commandData)
         {
@@ -221,7 +222,7 @@
 
             //  打开GSCAD
             string cmdStr = TGsGlobal.Application.RenveVelDir + "\\sscad.exe";
-            RunProcess(cmdStr);
+            bool bContinue = RunProcess(cmdStr);
 
             // Replaces the "GSSAP" mode left from the sscad.exe step, so NSSLAB.exe starts with
             // the path plus "AutoClose" in the file.
@@ -229,15 +230,21 @@
             string cal = TGsGlobal.Application.RenveVelDir + "\\NSSLAB.exe";
             // Uses the single-argument overload, so NSSLAB.exe starts with no command-line
             // arguments and must exit before GSSap64.exe is launched.
-            RunProcess(cal);
+            bContinue = bContinue && RunProcess(cal);
 
             string cal2 = TGsGlobal.Application.RenveVelDir + "\\GSSap64.exe";
             // The argument string is passed verbatim. The exchange file still holds the
             // "AutoClose" content while GSSap64.exe runs.
-            RunProcess(cal2, "/c 1 /a close");
-
-            // Runs only after all three executables have exited or failed to start.
-            WriteGsPrjPathToPatFile();
+            bContinue = bContinue && RunProcess(cal2, "/c 1 /a close");
+
+            // Runs even when the user stopped the chain, so no mode word is left in the file.
+            WriteGsPrjPathToPatFile();
+
+            // A stopped chain has no complete result to check.
+            if (!bContinue)
+            {
+                return Autodesk.Revit.UI.Result.Succeeded;
+            }
 
             //  检查计算结果
             if (!CheckResult())
@@ -307,7 +314,21 @@
             file.Close();
         }
 
-        private void RunProcess(string sPath)
+        /// <summary>
+        /// Shows which program could not be run and why, and returns true when the user wants to
+        /// go on with the remaining steps.
+        /// </summary>
+        private bool AskContinue(string exeName, string message)
+        {
+            return MessageBox.Show(exeName + "\r\n" + message + "\r\n\r\n是否继续执行后续步骤?", "计算",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts sPath and waits for it to exit. Returns false only when that fails and the user
+        /// chooses to stop.
+        /// </summary>
+        private bool RunProcess(string sPath)
         {
             string exeName = sPath;
 
@@ -318,18 +339,18 @@
                 {
                     exep.WaitForExit();
                 }
+                return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "计算",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return AskContinue(exeName, e.Message);
             }
         }
 
         /// <summary>
         /// Works like the single-argument overload, but passes arguments to the process.
         /// </summary>
-        private void RunProcess(string sPath, string arguments)
+        private bool RunProcess(string sPath, string arguments)
         {
             string exeName = sPath;
 
@@ -340,11 +361,11 @@
                 {
                     exep.WaitForExit();
                 }
+                return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "计算",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return AskContinue(exeName, e.Message);
             }
         }
     }
